When the fetched Builders data set is not an IList of BuilderData, the Builder command drops it silently and the report has no rows. A user cannot tell this apart from a system with no builders. Any collection whose items are all BuilderData should yield its rows, whatever its collection type. If the data set is not a collection, or holds an item that is not BuilderData, creating the result should fail with an InvalidOperationException that says what was found. A null data set must still give an empty report, and lists that work today must behave as before.

ProcessCommand assigns _data from GetReportingDataSet through `as IList<BuilderData>`. That cast never complains: if the returned object has any other type, _data becomes null. GetRecordData tests `_data != null` before it compares CurrentRecord with _data.Count, so the null goes straight to the path that returns false. The report engine is then told that there are no records, although builders were fetched and thrown away.

The weakness is that one null stands for two different situations. Either the data layer returned nothing, which is a reasonable way to say that there are no rows, or it returned something this class does not understand, which is a fault. The comment beside the cast even describes the second case as reporting no data. For a report this is a bad outcome, because an empty page looks like a valid answer.

The cast is also stricter than the job requires. IList<T> is not variant in C#, so a List<object> filled with BuilderData fails the cast, and so does a lazy IEnumerable<BuilderData>. Both contain exactly the rows that the report needs. I therefore separate three cases: nothing returned, a collection with usable items, and something that cannot be read as builders.

I put the decision into a private helper, ToBuilderRows, which takes the data set as object. That parameter type is deliberate: the static return type of GetReportingDataSet probably is something general, and object accepts it whatever it is. A null argument gives a new empty list. An IList<BuilderData> is returned as the same instance, so the path that works today gets no copy and no additional checks. Anything else is tried as the non-generic IEnumerable, which needs the System.Collections import, and its items are copied into a new list.

A direct cast, `(IList<BuilderData>)`, would be the shortest alternative. It would end the silence, but it would also reject a List<object> full of valid builders, and its InvalidCastException would not say that the Builders data set was the problem. Skipping unsuitable items with OfType is the other tempting choice, but a report that is missing three builders is harder to notice than one that is missing all of them. So one item of the wrong type fails the whole fetch, and the message gives its zero-based position and its type.

Take a List<object> holding two BuilderData instances. Under the present lines the cast yields null, and every GetRecordData call returns false. Under the new lines ToBuilderRows copies both instances in their original order, _data.Count is 2, and GetRecordData returns true while CurrentRecord is 0 or 1. If the second element were a string instead, the present lines would still report no data, whereas the new ones throw an InvalidOperationException reading "Item 1 of the Builders data set is System.String, not BuilderData."

Null needs care in two places. A null data set stays an empty report, because I cannot rule out that the data layer uses null for "no builders", and raising an error there could break reports that are correct now. A null element inside a collection that has to be copied is rejected, since it is not a BuilderData, and the message says "null" in place of a type name. A null element inside a genuine IList<BuilderData> is still passed on as it is today, because that list is returned without inspection.

Since the helper returns a list or throws, ProcessCommand can no longer set _data to null. The null test in GetRecordData would then only suggest a state that does not occur, so I drop it and keep the bounds check alone. The comment on _data says that the field can be null, and the comment at the cast describes the silent outcome, so both have to be rewritten. The cursor still moves before the check, exactly as it does now.

The visible change for callers is that Create can now throw for a data set it cannot read. ManagementOutputDataProvider returns the result of Create directly, so the exception leaves through that return statement. Whether the report engine above it shows the message well still has to be checked. I document the exception on Create, as that is the entry point callers use. A schema-only request does not enter the fetch block, so it cannot hit the new error.

Tests should pin down each kind of data set: null gives no rows, an IList<BuilderData> gives its rows in order, and a List<object> of builders gives the same rows. An empty collection of another type should give no rows and no exception. A mixed collection and an object that is not enumerable should both throw InvalidOperationException, with the message checked for the offending type. One more case should confirm that a schema-only Create succeeds even when the data layer would return something unreadable.

@@ -7,6 +7,7 @@
  * four lists back in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LormeNix.Management.Reporting.Entities;
@@ -32,8 +33,8 @@
     public class BuilderResult : LormeNixDataResult
     {
         /// <summary>
-        /// Rows of the Builders data set; ProcessCommand replaces them with the fetched set, or
-        /// with null when that set is not an IList&lt;BuilderData&gt;.
+        /// Rows of the Builders data set, never null. ProcessCommand replaces them with the fetched
+        /// set, which is copied into a new list when it is not an IList&lt;BuilderData&gt; itself.
         /// </summary>
         private IList<BuilderData> _data;
         private IList<string> _additionalPhoneNumbers;
@@ -49,6 +50,9 @@
         /// The constructor runs DefineFields before ProcessCommand, so the query parameter list has
         /// already been through AddBuilderFields when data is fetched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fetched data set is not a collection, or it holds an item that is not BuilderData.
+        /// </exception>
         public static BuilderResult Create(ManagementOutputDataProvider dataProvider, LormeNixOutputCommand command, bool schemaOnly, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
             var data = new BuilderResult(dataProvider, command);
@@ -76,7 +80,7 @@
             // The cursor moves before the bounds check, so each call targets the next item; once
             // it reaches _data.Count the method returns false and leaves FieldData untouched.
             CurrentRecord++;
-            if (_data != null && CurrentRecord < _data.Count)
+            if (CurrentRecord < _data.Count)
             {
                 var item = _data[CurrentRecord];
                 // AddBuilderData receives the lists that AddBuilderFields was given during field
@@ -100,10 +104,47 @@
             CreateEmptyData();
             if (!schemaOnly)
             {
-                // The as cast yields null for any other result type, and GetRecordData then
-                // reports no data.
-                _data = DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Builders, currentDataSelection, _queryParameters) as IList<BuilderData>;
+                // A data set that cannot be read as builders raises an error here, so that it is
+                // not mistaken for a report without builders.
+                _data = ToBuilderRows(DataProviderManagerBC.Instance.GetReportingDataSet(ReportingDataSetsEnum.Builders, currentDataSelection, _queryParameters));
             }
+        }
+
+        /// <summary>
+        /// Reads the fetched data set as builder rows. Null means no rows, an
+        /// IList&lt;BuilderData&gt; is used as it is, and any other collection is copied in order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data set is not a collection, or a copied item is not BuilderData.
+        /// </exception>
+        private static IList<BuilderData> ToBuilderRows(object dataSet)
+        {
+            if (dataSet == null)
+            {
+                return new List<BuilderData>();
+            }
+            var rows = dataSet as IList<BuilderData>;
+            if (rows != null)
+            {
+                return rows;
+            }
+            var items = dataSet as IEnumerable;
+            if (items == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} data set has the unexpected type {1}.", ReportingDataSetsEnum.Builders, dataSet.GetType().FullName));
+            }
+            rows = new List<BuilderData>();
+            foreach (object item in items)
+            {
+                // Skipping the item would leave a builder out of the report without a trace.
+                if (!(item is BuilderData))
+                {
+                    // Every earlier item was added, so rows.Count is the zero-based position.
+                    throw new InvalidOperationException(string.Format("Item {0} of the {1} data set is {2}, not BuilderData.", rows.Count, ReportingDataSetsEnum.Builders, item == null ? "null" : item.GetType().FullName));
+                }
+                rows.Add((BuilderData)item);
+            }
+            return rows;
         }
     }
 }
